When a battle loads, the tip stays on screen until its fixed time has run out, even if the resources are ready much earlier and the player has already read it. There is no way to move on sooner. Scenes should be able to let the player dismiss the tip with a tap or click, with a short period at the start in which taps do not count, and with an optional on-screen hint while a tap would help. Resource loading must never be cut short. Loading screens that do not opt in must behave as they do today.

The tip wait has exactly one way out when a tip is displayed. In STEP_WAIT_GAME_TIP the code checks DisplayingGameTip, and if that is true it only moves on once GameTipTime is below zero. Nothing in that branch looks at the player. The countdown itself is one subtraction of Time.deltaTime at the top of Update, so the length of the wait is fixed by whatever value the scene carries, 2 seconds by default.

That is fine when the preload takes longer than the tip, because the two overlap and the wait costs nothing. It is awkward in the other direction. On a fast device, or when most resources are already in memory, IsLoadingDone can return true well before the countdown ends, and the player then watches a finished loading screen. Lowering GameTipTime would shorten that, but it would also take the tip away from players who do want to read it. The player is the one who knows whether the tip has been read, so the decision belongs there.

I want this to be a choice made per scene, off by default. GameTipTime is already a public field that can be tuned in the inspector, so a public bool called AllowTipSkip beside it fits how this component is configured. With the default of false, the skip request can never be set, and the tip wait ends on the same conditions as now.

The tap must not touch resource loading. The simplest way to guarantee that is to leave the STEP_LOAD_RESOURCE condition alone and only record that a skip was asked for. TipSkipRequested is that record. The tip wait reads it, and nothing else that advances the state does. A tap during the preload is therefore kept, and once the state has moved to STEP_WAIT_GAME_TIP the next Update goes straight on to the level load. The alternative is to listen for taps only inside the wait step, but then a player who taps during loading gets no response and has to tap again, which feels broken.

Taps that come too early are a separate concern. The player has probably just pressed something on the previous screen, and a second, impatient press could land on the tip before it has been seen at all. So I add TipSkipDelay, 0.5 seconds by default, measured against TipShownTime, which grows by Time.deltaTime only while a tip is displayed. A press before the delay has passed is dropped, not stored, because storing it would defeat the purpose. Reading only the frame in which a press begins also means that a finger still held down from earlier does not count.

I could derive the elapsed time from GameTipTime instead of keeping a second counter, but GameTipTime is overwritten by its own countdown, so I would have to copy its starting value first. A separate counter that only goes up is easier to read, and it leaves the meaning of GameTipTime as it is.

A player also needs to know that tapping does something. TipSkipHint is an optional GameObject that is active exactly while a tap would be accepted. I compute that as one condition each frame: skipping is allowed, a tip is displayed, no skip has been requested yet, GameTipTime is still at or above zero, and the delay has passed. The GameTipTime part matters during a long preload. Once the countdown is over a tap gains nothing, so the hint should disappear instead of promising something. Since the visibility is set from this condition in every Update, the hint is also switched off in scenes that do not allow skipping, and I need no separate hide call when the level load starts. By then either the countdown is below zero, or a skip has been requested, or there was no tip.

The wait step currently has two branches with the same two statements, one for an expired tip and one for no tip. Adding a third reason to leave would mean yet another copy or a longer nested condition. I would rather put the question into IsTipWaitOver, which is true when no tip is displayed, when a skip was requested, or when GameTipTime is below zero, and keep a single transition. The state must still change before PreloadScene is called, because that ordering is what keeps later frames from starting a second load, so I keep it and the comment that explains it.

Some numbers make the difference concrete. Take GameTipTime at 2 and a preload that finishes after 0.8 seconds. Today the level load begins a little after 2 seconds whatever the player does. With AllowTipSkip on and a tap at 1.0 second, the tap is recorded and IsTipWaitOver returns true in that same Update, because the input is read before the switch. A tap at 0.6 seconds is past the delay, so it is stored, and the level load starts in the frame after the preload is seen to be done. A tap at 0.3 seconds is ignored, and without another one the wait ends just after 2 seconds as before.

With a preload of 3 seconds, a tap at 1.0 second changes nothing in the timing. The state leaves STEP_LOAD_RESOURCE only when loading is done, and by then the countdown has expired anyway. The boundary at exactly zero is consistent too: the wait ends only below zero, and a tap is still accepted at zero, so there is no frame in which the tip is still holding things up and a tap is refused for being too late. If someone sets TipSkipDelay longer than GameTipTime, the tip can simply never be skipped, which is a harmless result.

For the input I check Input.GetMouseButtonDown(0) and then look for any touch whose phase is TouchPhase.Began. Unity normally maps touches to the mouse, but that mapping can be switched off, and a second finger landing while the first is held is only seen through the touches. One thing still has to be checked in the tip prefabs: if any of them contains its own button, a press on it would also count as a skip in a scene that allows it.

The rest of the program refers to this screen through the LoadingScene entry of SYSTEM_SCENE_TYPE, as a scene name, and that is unaffected. GameTipTime keeps its name, type and default. Scenes saved without the new fields take the defaults, so they stay opted out.

Tests should pin down the four timings above, the case with no tip, where the wait passes at once even with skipping allowed, and the case with AllowTipSkip off, where taps have no effect at all. It is also worth asserting that the hint is inactive before the delay, active after it, and inactive again once a tap is taken or the countdown drops below zero, and that only one level load starts when the tap and the expiry fall in neighbouring frames.

@@ -3,7 +3,8 @@
  * the pending battle id from GlobalLoadingScene. With no battle, it loads the target level at
  * once. With a battle, it shows a tip prefab if a tip manager exists and starts preloading
  * resources asynchronously. It also turns on the matching child object. Update then moves from
- * resource loading to the tip wait to the level load, and no step is repeated.
+ * resource loading to the tip wait to the level load, and no step is repeated. If AllowTipSkip is
+ * set, a tap or click can end the tip wait early, but never the resource loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,28 @@
     private PRELOADING_STEP PreloadingStep = PRELOADING_STEP.STEP_NONE;
 
     private bool DisplayingGameTip = false;
+    private float TipShownTime = 0f;
+    private bool TipSkipRequested = false;
+
     /// <summary>
     /// The countdown runs in every Update from the first frame, so the tip wait overlaps resource
     /// loading; with 2 seconds and a 3-second preload, the level starts as soon as loading is done.
     /// </summary>
     public float GameTipTime = 2f;
+    /// <summary>
+    /// Lets the player end the tip wait with a tap or click. A tap during resource loading is
+    /// remembered and takes effect once loading is done.
+    /// </summary>
+    public bool AllowTipSkip = false;
+    /// <summary>
+    /// Seconds the tip must have been displayed before a tap counts, so that a tap meant for the
+    /// previous screen does not dismiss the tip unread.
+    /// </summary>
+    public float TipSkipDelay = 0.5f;
+    /// <summary>
+    /// Optional object that is active only while a tap would be accepted. May be left empty.
+    /// </summary>
+    public GameObject TipSkipHint;
 
     // Use this for initialization
     void Start()
@@ -72,6 +90,7 @@
     void Update()
     {
         GameTipTime -= Time.deltaTime;
+        UpdateTipSkip();
 
         switch (PreloadingStep)
         {
@@ -80,22 +99,15 @@
             case PRELOADING_STEP.STEP_LOAD_RESOURCE:
                         if (GameScenePreLoaderComponent.IsLoadingDone())
                         {
+                            // A skip requested during loading is only honoured from here on.
                             PreloadingStep = PRELOADING_STEP.STEP_WAIT_GAME_TIP;
                         }
                 break;
             case PRELOADING_STEP.STEP_WAIT_GAME_TIP:
-                if (DisplayingGameTip)
+                if (IsTipWaitOver())
                 {
-                    if (GameTipTime < 0f)
-                    {
-                        // The state changes before PreloadScene, so later frames do nothing and
-                        // only one load coroutine starts.
-                        PreloadingStep = PRELOADING_STEP.STEP_LOAD_SCENE;
-                        PreloadScene();
-                    }
-                }
-                else
-                {
+                    // The state changes before PreloadScene, so later frames do nothing and
+                    // only one load coroutine starts.
                     PreloadingStep = PRELOADING_STEP.STEP_LOAD_SCENE;
                     PreloadScene();
                 }
@@ -103,6 +115,50 @@
             case PRELOADING_STEP.STEP_LOAD_SCENE:
                 break;
         }
+    }
+
+    private bool IsTipWaitOver()
+    {
+        return !DisplayingGameTip || TipSkipRequested || GameTipTime < 0f;
+    }
+
+    private void UpdateTipSkip()
+    {
+        if (DisplayingGameTip)
+        {
+            TipShownTime += Time.deltaTime;
+        }
+
+        // Once the countdown is over a tap gains nothing, so it is no longer offered.
+        bool canSkip = AllowTipSkip && DisplayingGameTip && !TipSkipRequested
+            && GameTipTime >= 0f && TipShownTime >= TipSkipDelay;
+        if (canSkip && IsTapStarted())
+        {
+            TipSkipRequested = true;
+            canSkip = false;
+        }
+
+        if (TipSkipHint != null && TipSkipHint.activeSelf != canSkip)
+        {
+            TipSkipHint.SetActive(canSkip);
+        }
+    }
+
+    // True only in the frame a press begins, so a finger that is still held down does not count.
+    private bool IsTapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PreloadResources()
